Several of the config store tests pass even when the behaviour they describe is wrong. Prefix queries are judged by key names or by a count, the reset to defaults is never checked for the float and fixed-point vars, the change event is only counted as a total, default text is never compared with a differing current value, and command-line negation does not rule out stray keys. The key ordering check also depends on the machine's culture. Make each of these tests fail when its stated behaviour breaks, without loosening any existing check.

The fault here is in the logic of the checks rather than in the store. Several assertions accept more than one outcome, and some of those outcomes contradict the comments beside them. I want each test to separate the behaviour it describes from the nearest plausible mistake. I don't want to settle behaviour that no comment or assertion already implies, because I would be guessing at the store's contract.

The prefix query is the first case. The dictionary is filled from the "gfx." prefix, but only its keys are compared, so a store returning an empty string for every entry would pass. I read two values back: "1920" for gfx.width, which matches the width applied to the settings object further on, and "7" for gfx.unregistered, which is set just above. One is a registered var and the other a plain entry, so both sources are covered. I leave out the text of the bool, float and fixed-point entries, since their exact spelling is a formatting matter that this check has no reason to fix.

The ordering of those keys has a quieter problem. The comment says sorting removes the dependence on dictionary order, which is true, but a SortedSet of strings without a comparer uses the culture-sensitive default. The expected array is one fixed sequence. In a collation that treats v and w as variants of one letter, gfx.vsync and gfx.width would be decided by s against i and come out swapped, and the test would fail with nothing wrong in the store. StringComparer.Ordinal gives the listed order everywhere, and System is evidently the only namespace it needs.

The var query has the same weakness in another form. Assert.Single on the "player." result says one var came back, not which one. Assert.Single returns the element, so wrapping it in Assert.Same against name costs nothing and keeps the original check. I also query "gfx." for vars, where the unregistered key must not appear: the six keys in the dictionary correspond to five vars. A count of five could still hide a wrong member, so I gather the results in a HashSet and compare it with the five expected instances, which also avoids relying on the order in which the store returns them.

Next is the reset. After ClearToDefaults the present lines look at width, vsync, name and quality, and nothing looks at gamma or scale. The debug count says six vars are registered, so two of them could keep their earlier values and the test would stay green. I add 1.0f for gamma and Real.FromInt(1) for scale. I also read some of the others both through the var and through the store, because a store that cached old text while the var was reset would answer differently on the two paths. For quality I add the concrete value Quality.Low next to IsValueDefault, so the check does not rest on that method alone. What the reset does to a plain entry is not stated anywhere in these lines, so I leave it open.

The event test shows most clearly how a total misleads. SetValue and ClearToDefault run back to back and then calls must equal 2. If SetValue raises the event twice and ClearToDefault never does, calls is 2 and the present test passes. With the count read after each step, that same sequence gives 2 where 1 is expected, and the test stops right after SetValue. I check width.Value as well, 1024 and then 800, so an event raised without any change of value is caught too.

I considered reading the value inside the handler instead. That would pin whether the event fires before or after the assignment, which is a reasonable promise but not one the current comment makes. Checking after each call stays within what the test already claims.

The text test asks small for its current text and large for its default text. Neither has been moved when those calls happen, so the two methods give the same answer and could be swapped unnoticed. I ask both vars for both texts, then register small in a store and set it to 2. From there the current text must be "2.00000000" while the default text stays "1.50000000"; a default method that returned the current value passes today and fails on the last line. I set a whole number on purpose, since a fractional input would mix decimal parsing into a test about writing. The eight digits follow from 2 being of the same magnitude as 1.5, which is an inference I am comfortable with.

The command-line test checks that vsync turned false and that noaudio is true. It would not notice a parser that also stored nogfx.vsync as a flag, or one that wrote an audio key alongside noaudio. The comment treats the two spellings as alternatives, so I assert that neither stray key exists, and I read gfx.vsync through the store with a true fallback, where a missing value would show up as true.

All of this uses calls the tests already make plus standard collection types, so no new import should be needed. I expect the new checks to hold against the present store, but that still has to be confirmed by running them. If one fails, it probably points at a real discrepancy with the comments and should be looked at in the store, not relaxed here.

@@ -63,12 +63,24 @@
             store.TrySetValue("gfx.unregistered", "7");
             var matching = new Dictionary<string, string>();
             store.GetMatchingEntries("gfx.", matching);
-            // The keys are sorted so the check does not depend on dictionary order.
+            // The keys are sorted so the check does not depend on dictionary order. The sort is
+            // ordinal because the default string order follows the current culture.
             Assert.Equal(new[] { "gfx.gamma", "gfx.quality", "gfx.scale", "gfx.unregistered", "gfx.vsync", "gfx.width" },
-                new SortedSet<string>(matching.Keys));
+                new SortedSet<string>(matching.Keys, StringComparer.Ordinal));
+            // Registered and plain entries both carry their current text.
+            Assert.Equal("1920", matching["gfx.width"]);
+            Assert.Equal("7", matching["gfx.unregistered"]);
             var matchingVars = new Collection<IConfigVar>();
             store.GetMatchingConfigVars("player.", matchingVars);
-            Assert.Single(matchingVars);
+            Assert.Same(name, Assert.Single(matchingVars));
+            // The unregistered key has no var, so the same prefix gives five vars, not six.
+            var gfxVars = new Collection<IConfigVar>();
+            store.GetMatchingConfigVars("gfx.", gfxVars);
+            Assert.Equal(5, gfxVars.Count);
+            var distinctVars = new HashSet<object>();
+            foreach (IConfigVar gfxVar in gfxVars)
+                distinctVars.Add(gfxVar);
+            Assert.True(distinctVars.SetEquals(new object[] { width, vsync, gamma, scale, quality }));
             var debugInfo = new Collection<ConfigVarDebugInfo>();
             store.GetDebugVarInfo(debugInfo);
             Assert.Equal(6, debugInfo.Count);
@@ -80,13 +92,20 @@
             Assert.Equal(1920, settings.width);
             Assert.Equal(Quality.High, settings.quality);
 
-            // Registered vars go back to their defaults: width to 800, vsync to true, name to
-            // anon.
+            // All six registered vars were moved off their defaults above, so each one is read
+            // back here. A var that the reset missed would still hold its earlier value.
             store.ClearToDefaults();
             Assert.Equal(800, store.GetInt("gfx.width"));
+            Assert.Equal(800, width.Value);
+            Assert.True(width.IsValueDefault());
             Assert.True(vsync.Value);
+            Assert.True(store.GetBool("gfx.vsync", false));
+            Assert.Equal(1.0f, store.GetFloat("gfx.gamma"));
+            Assert.Equal(Real.FromInt(1), scale.Value);
             Assert.Equal("anon", name.Value);
+            Assert.Equal("anon", store.GetValue("player.name"));
             Assert.True(quality.IsValueDefault());
+            Assert.Equal(Quality.Low, store.GetEnum<Quality>("gfx.quality"));
         }
 
         [Fact]
@@ -95,10 +114,14 @@
             var width = new ConfigIntVar("gfx", "width", 800, 4096, null);
             var calls = 0;
             width.ConfigValueChangedEvent += () => calls++;
+            // SetValue and ClearToDefault each raise the event once. The count is read after each
+            // step, because a total of 2 could also come from one step raising it twice.
             width.SetValue("1024");
+            Assert.Equal(1, calls);
+            Assert.Equal(1024, width.Value);
             width.ClearToDefault();
-            // SetValue and ClearToDefault each raise the event, giving 2 calls.
             Assert.Equal(2, calls);
+            Assert.Equal(800, width.Value);
         }
 
         [Fact]
@@ -115,7 +138,17 @@
                 // The digit counts differ by magnitude: 1.5 prints with 8 fractional digits, while
                 // 10000000 prints with 4.
                 Assert.Equal("1.50000000", small.GetValueAsString());
+                Assert.Equal("1.50000000", small.GetDefaultValueAsString());
+                Assert.Equal("10000000.0000", large.GetValueAsString());
                 Assert.Equal("10000000.0000", large.GetDefaultValueAsString());
+
+                // Until a var is changed its two texts are equal. Moving small to 2 shows that the
+                // default text does not follow the current value.
+                var store = new ConfigStore();
+                store.Register(small);
+                Assert.True(store.TrySetValue("gfx.small", "2"));
+                Assert.Equal("2.00000000", small.GetValueAsString());
+                Assert.Equal("1.50000000", small.GetDefaultValueAsString());
             }
             finally
             {
@@ -139,7 +172,12 @@
             // Only the first = splits key from value, so arg gets a=b.
             Assert.True(store.GetBool("fullscreen"));
             Assert.False(vsync.Value);
+            Assert.False(store.GetBool("gfx.vsync", true));
             Assert.True(store.GetBool("noaudio"));
+            // Each -no argument sets one key only: the negation leaves no flag under its full
+            // spelling, and the plain flag creates no audio key.
+            Assert.False(store.HasKey("nogfx.vsync"));
+            Assert.False(store.HasKey("audio"));
             Assert.Equal("a=b", store.GetValue("arg"));
             Assert.False(store.HasKey("game.exe"));
         }
